When one accessor throws while the data layer is being initialized, the pass stops and every later accessor stays uninitialized. The only way forward is to run the whole pass again, which initializes the accessors that had already succeeded a second time. Nothing on the data layer tells a caller that it is only partly initialized, or which accessors are still waiting.

Let startup code continue from the accessor that failed, without repeating the finished ones. Let any holder of a data layer ask whether initialization is complete and which accessors are outstanding. The existing full pass must behave as it does today.

NotifyRegisteredObjects walks m_datalayers from index 0, casts each entry to IInitializable and calls Initialize where the cast succeeds. The loop index is a local variable, so when an Initialize call throws, the knowledge of how far the pass got disappears with the stack frame. The summary on the method says as much: the loop stops, later accessors stay uninitialized, and a second call initializes each accessor twice.

That leaves startup code with a poor choice after a failure. It can give up on the instance, or it can call the method again and pay for everything that had already worked. Many of the kept accessors are probably caches whose Initialize does real loading, so repeating them is likely wasted work at the moment when the database is already struggling. How costly each one is still has to be checked, but the repetition itself is plain from the loop.

The second gap is that the state is invisible. CreateInstance publishes the object as soon as the constructor returns, and the comment there states that accessors implementing IInitializable are not yet initialized at that point. So Instance can hand out an object that has never been through a pass, or one whose pass stopped halfway, and neither looks different from a finished one.

What I need is small: the position has to outlive the call. I keep it in a field, m_nextNotifyIndex, which holds the index of the first accessor the latest pass has not finished with. It starts at 0 on a new instance, which correctly says that nothing is done yet, so the constructor needs no extra statement.

Take four accessors at indexes 0 to 3, where 1 does not implement IInitializable and 2 throws the first time. Today the first call initializes 0, skips 1 and throws at 2. A second call initializes 0 again, skips 1, then does 2 and 3. Accessor 0 ends up initialized twice, and between the calls nothing can report that 2 and 3 are waiting.

With the new code the first call behaves identically from the outside: 0 is initialized, 1 is skipped, and the exception from 2 reaches the caller. The field now holds 2, IsInitialized is false and GetUninitializedNames gives the type names of 2 and 3. NotifyRemainingObjects then starts at 2, initializes 2 and 3, and leaves the field at 4. Accessor 0 has been initialized once, and IsInitialized is true.

I considered making NotifyRegisteredObjects itself resume, which would save a method. But its summary documents that calling it twice initializes every accessor twice, and something may rely on that as a way to reload. Changing it would silently turn a second call into a no-op. So the full pass keeps starting at 0, and continuing is a separate, explicit request. Both go through one private loop, NotifyObjectsFrom, so they cannot drift apart in order or in how they skip entries.

Catching the exception and going on to the later accessors is the other obvious route, and I reject it. The accessors are initialized in creation order, and a later one may well depend on an earlier one, so pressing on past a failure could produce confusing secondary errors. It would also change what the present caller gets, since the exception would no longer surface where it does today. Stopping at the first failure stays the rule.

The loop keeps a local index and writes the field only after an entry is dealt with, rather than looping on the field directly. This matters if two full passes ever overlap on different threads. Today each has its own index and visits every entry; with a shared loop variable they would skip entries for each other. With the local index, each pass still covers the whole list, and only the recorded position reflects whichever write came last. Two overlapping calls to NotifyRemainingObjects can still initialize the same accessor twice, and I say so in its summary instead of introducing a lock that nothing around it uses.

The entry that threw counts as unfinished, so it is the first one tried again. That is the same treatment a repeated full pass gives it now, so an accessor meets nothing new: its Initialize is called once more after having failed. Whether each of them copes well with that probably varies, but it is no worse than before.

For the question of completeness I do not simply compare the field with the list count. Entries that do not implement IInitializable have nothing to wait for, and counting them would let IsInitialized be false while the list of names is empty. Instead both answers come from the same helper, which collects the IInitializable entries from the recorded position onward. The two can then agree by construction, and a few dozen casts per question is a price I accept.

A repeated full pass puts the position back to 0 first, so IsInitialized turns false again until the last waiting accessor has returned. I think that is honest: if the repeat fails at some entry, that entry may be half reloaded, and reporting the old success would hide it. Since another thread may ask while startup is still running, the field is volatile, so a reader that sees the final position also sees what the Initialize calls wrote before it.

On visibility, IsInitialized and GetUninitializedNames are public, because Instance is public and whoever obtains the object through it is the one with the question. NotifyRemainingObjects stays internal like NotifyRegisteredObjects, since only the code that runs the first pass has reason to continue it. Business classes reach the object through properties such as ClassDefRepository and AdminConnectionString, and none of those change. I also adjust the comments on Instance, CreateInstance and GetNewInstance, because those are the places where someone first meets an object that may not be initialized.

A test should pin the four-accessor case: the order of calls, the exception passing through unchanged, the names reported after the failure, and a single Initialize on the first accessor after continuing. It should also check that two full passes still initialize everything twice, that continuing on an untouched instance equals a full pass, and that continuing when nothing is waiting calls nothing. The list is private and filled by the constructor, so the test will probably need reflection to put stub accessors in it.

@@ -6,7 +6,9 @@
  * on this DataLayer and passed into an outer object, and only the outer one is kept.
  * CreateInstance checks both strings and publishes a new instance through the static Instance,
  * DeleteInstance clears it, and NotifyRegisteredObjects later calls Initialize, in creation order,
- * on each kept accessor that implements IInitializable.
+ * on each kept accessor that implements IInitializable. Each instance remembers how far that pass
+ * got, so NotifyRemainingObjects can carry on after a failure, IsInitialized tells whether any
+ * accessor is still waiting, and GetUninitializedNames lists those that are.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
 		/// Initialize called twice.
 		/// </summary>
 		private List<Object> m_datalayers;
+
+		/// <summary>
+		/// Index in m_datalayers of the first accessor that the latest pass has not finished with.
+		/// It is 0 on a new instance, stays on an accessor whose Initialize threw, and equals the
+		/// list's Count after a complete pass. Only NotifyObjectsFrom writes it. It is volatile
+		/// because other threads may read IsInitialized while a pass is running.
+		/// </summary>
+		private volatile int m_nextNotifyIndex;
 
 		/// <summary>
 		/// Protected, so outside code gets instances only through CreateInstance or GetNewInstance,
@@ -351,7 +361,8 @@
 		/// <summary>
 		/// Returns whatever SetInstance last stored, so callers get null before CreateInstance or
 		/// after DeleteInstance. Two reads may return different objects if CreateInstance runs in
-		/// between.
+		/// between. The object returned may still have accessors waiting for Initialize; its
+		/// IsInitialized property tells.
 		/// </summary>
 		public static DataLayer Instance
 		{
@@ -407,6 +418,36 @@
 		internal string UserName
 		{
             get { return AppObject.LoginUserName; }
+		}
+
+		/// <summary>
+		/// True when no accessor that implements IInitializable is waiting to be initialized. With
+		/// such accessors present it is false on a new instance, during a pass until the last of
+		/// them returns, and after a pass that stopped on an exception. A repeated full pass
+		/// makes it false again until that pass is through.
+		/// </summary>
+		public bool IsInitialized
+		{
+			get
+			{
+				return GetUninitializedObjects().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Type names of the accessors still waiting for Initialize, in the order they will be
+		/// initialized. After a failed pass the first name is the accessor that threw. The list is
+		/// a new one on each call and is empty when IsInitialized is true.
+		/// </summary>
+		public List<string> GetUninitializedNames()
+		{
+			List<string> names = new List<string>();
+			foreach (IInitializable waiting in GetUninitializedObjects())
+			{
+				// For a wrapped accessor this is the outer type, as only that one is registered.
+				names.Add(waiting.GetType().Name);
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -1269,7 +1310,9 @@
 			}
 			// Publishing happens only after the constructor returns, so Instance never points to a
 			// partly built object. Accessors that implement IInitializable are not yet initialized
-			// here, because this method does not call NotifyRegisteredObjects.
+			// here, because this method does not call NotifyRegisteredObjects. Until that has been
+			// done, IsInitialized on the published object is false if there are any such
+			// accessors.
 			SetInstance(DataLayer.GetNewInstance(connectionString, adminConnectionString));
 		}
 
@@ -1284,7 +1327,8 @@
 
 		/// <summary>
 		/// Builds an instance without publishing it and without the null or empty checks in
-		/// CreateInstance, so Instance is left unchanged.
+		/// CreateInstance, so Instance is left unchanged. The new object keeps its own record of
+		/// which accessors are initialized, starting with none.
 		/// </summary>
 		public static DataLayer GetNewInstance(string connectionString, string adminConnectionString)
 		{
@@ -1293,13 +1337,37 @@
 
 		/// <summary>
 		/// Neither the constructor nor CreateInstance calls this, so it has to be called separately
-		/// after construction. If one Initialize call throws, the loop stops and later accessors
-		/// stay uninitialized. Calling it twice initializes each accessor twice.
+		/// after construction. If one Initialize call throws, the exception reaches the caller and
+		/// later accessors stay uninitialized; NotifyRemainingObjects can then carry on from the
+		/// one that threw. This method always starts at the first accessor, so calling it twice
+		/// initializes each accessor twice.
 		/// </summary>
 		internal void NotifyRegisteredObjects()
 		{
-			// Count is read on each pass; the list is only added to in the constructor.
-			for (int _dltmpi = 0; _dltmpi < m_datalayers.Count; _dltmpi++)
+			NotifyObjectsFrom(0);
+		}
+
+		/// <summary>
+		/// Initializes only the accessors that the latest pass did not finish, beginning with the
+		/// one that threw. On an instance that was never notified this is the same as a full pass,
+		/// and when nothing is waiting it calls nothing. It can be repeated if it fails again. Two
+		/// threads calling it at once may initialize the same accessor twice.
+		/// </summary>
+		internal void NotifyRemainingObjects()
+		{
+			NotifyObjectsFrom(m_nextNotifyIndex);
+		}
+
+		/// <summary>
+		/// The loop behind both methods above. It stops at the first Initialize that throws and
+		/// leaves m_nextNotifyIndex on that accessor.
+		/// </summary>
+		private void NotifyObjectsFrom(int startIndex)
+		{
+			m_nextNotifyIndex = startIndex;
+			// Count is read on each pass; the list is only added to in the constructor. The loop
+			// runs on its own index, so overlapping full passes each visit every accessor.
+			for (int _dltmpi = startIndex; _dltmpi < m_datalayers.Count; _dltmpi++)
 			{
 				object _dlobj = m_datalayers[_dltmpi];
 				// The as cast gives null for accessors that do not implement IInitializable, and
@@ -1309,7 +1377,27 @@
 				{
 					_dldatalayer.Initialize();
 				}
+				// Reached only if Initialize did not throw, so a failed accessor is tried again.
+				m_nextNotifyIndex = _dltmpi + 1;
 			}
+		}
+
+		/// <summary>
+		/// Collects the accessors from m_nextNotifyIndex onward that implement IInitializable.
+		/// Others are left out, because they have nothing to wait for.
+		/// </summary>
+		private List<IInitializable> GetUninitializedObjects()
+		{
+			List<IInitializable> waiting = new List<IInitializable>();
+			for (int i = m_nextNotifyIndex; i < m_datalayers.Count; i++)
+			{
+				IInitializable candidate = m_datalayers[i] as IInitializable;
+				if (candidate != null)
+				{
+					waiting.Add(candidate);
+				}
+			}
+			return waiting;
 		}
 	}
 }
